Selecting a door in plan does not match the door that is drawn. A click in the empty corner beyond the swing arc still picks the door, although nothing is drawn there. The door's bounds reach a full opening width from the hinge in every direction, including sides the leaf never visits. A highlighted door shows only the outline in the wall, without leaf or arc. Picking, bounds and highlight should all follow the leaf and quarter swing that are drawn, at any wall angle. Windows, niches and doorways should behave as they do now.

The door symbol is a leaf from the hinge to the tip and an arc from the tip round to the jamb. DrawDoor paints exactly that, with a radius equal to the opening width. Three other parts of the item also need to know where the door is, namely the bounding box, the hit test and the highlight, and each one has a different idea of it. None of them agrees with the drawing.

The hit test is the clearest case. After checking the distance to the leaf, it asks whether the point is inside the parallelogram made of hinge, tip, tip plus the jamb vector, and jamb end. The comment says this covers the area swept by the door. That is true, but it covers more: a leaf sweeps a quarter disc, and the parallelogram is the whole square around it. The corner between the arc and the far corner of the square counts as door although it is blank paper.

Take a hinge at (0, 0), an opening width of 900, a jamb end at (900, 0) and a tip at (0, 900), with a tolerance of 5. A click at (800, 800) is inside the square with corners (0, 0), (0, 900), (900, 900) and (900, 0), so today it selects the door. Its distance from the hinge is about 1131, which is well past the arc. With the radius taken into account the limit is 905, so the click falls through to whatever is there. A click at (600, 600) is about 849 from the hinge and hits both before and after.

The same comparison cures a smaller miss in the other direction. A click at (902, 20) is about 902.2 from the hinge, so it practically touches the arc, yet it lies just outside the square and far from the leaf, so the swing test refuses it now. The leaf already honours the tolerance, and the arc is an even thinner line, so it deserves the same. Allowing the radius plus the tolerance accepts that point.

The box errs on the generous side too. It unions in the hinge point inflated by the opening width, on the grounds that the arc can reach that far in any direction. For one given door it cannot: the swing side and the hinge end are both settled, so the arc occupies a single quarter. In the example the box runs from (-900, -900) to (900, 900). If the other wall edge lies at y = -120, the tight box is (0, -120) to (900, 900), less than a third of that area.

That matters because the canvas probably uses Bounds for culling and perhaps for rubber-band selection or fitting the view. I have not confirmed which of these apply, but in each of them a box that spills over three quarters of empty plan gives a wrong answer, and none of them would benefit from the excess. A box that follows the symbol is right for all of them.

It is tempting to include just the tip and rely on the quad for the rest, but that fails on slanted walls. With the wall at 45 degrees the jamb end sits at about (636, 636) and the tip at about (-636, 636), while the arc between them rises to (0, 900). A box from the points alone would stop at 636 and cut off the top of the arc. So the box also has to take in each axis extreme of the circle that the quarter really contains.

Deciding which extremes count is simple because the leaf stands at a right angle to the wall. A direction from the hinge lies within the quarter exactly when its dot products with the leaf and with the jamb vector are both non-negative. At 45 degrees only the positive Y direction passes, and (0, 900) goes in. For the axis-aligned door the two passing directions give the jamb end and the tip, which the box holds anyway, so rounding around zero there does no harm.

The hit test needs the same question answered for an arbitrary offset, followed by the radius check. That is why I want one small private value holding hinge, jamb end, tip and radius, which answers both, instead of two separate pieces of arithmetic. The present tuple carries the three points but leaves the radius to each user, and that is how the square slipped in. DrawDoor can take its radius from the same value, so the arc on screen and the arc being picked cannot drift apart.

I considered asking Skia for the bounds of the arc path and for containment, since DrawDoor already builds such a path. That would mean creating a native path in the constructor and on every click, with coordinates narrowed to float, and an open arc is not the pie shape I want to test against. A few dot products in double precision are cheaper and easier to reason about.

The vectors do not need normalising, as only the signs of the dot products are used. If the distance between hinge and jamb end ever differed from the opening width, the new test would follow the drawn arc, whose radius is the width, where the parallelogram follows the jamb end. Following what is painted is the behaviour I am after. A zero width leaves both checks harmless: the extremes collapse onto the hinge.

The highlight currently traces the four sides of the quad and stops. For a door that leaves the most visible part of the symbol unmarked, even though clicking there is what may have selected it. DrawDoor already accepts one paint for the leaf and one for the arc, so calling it with the highlight paint for both marks the same shape without a second copy of the arc code. The four quad lines stay, and other kinds get nothing extra.

Outside the item very little should notice. The plan edit handler picks these items out by type and reads the opening from them, and the scene builder constructs them; neither the constructor's parameters nor the public members change. The intended differences are that clicks beyond the arc no longer land on the door, clicks just off the arc do, and Bounds is smaller. The pen's own thickness is not part of the box, so whether culling allows some margin for strokes is still worth checking.

Tests should pin the click at (800, 800) as a miss and those at (600, 600) and (902, 20) as hits with tolerance 5, for the door described above. Bounds deserve one axis-aligned door, to show that the unused quarters are gone, and one on a 45 degree wall, to show that the top of the arc is kept. Repeating these for both swing sides and both hinge ends covers the four orientations, and a window checked alongside guards the kinds that must not move.

@@ -44,10 +44,9 @@
         var box = Aabb.FromPoints([P(geometry.LeftStart), P(geometry.LeftEnd), P(geometry.RightStart), P(geometry.RightEnd)]);
         if (opening.Kind == OpeningKind.Door)
         {
-            var (hinge, _, tip) = DoorPoints();
-            // The swing arc can reach Width from the hinge in any direction, so the box takes in
-            // the hinge square as well as the leaf tip.
-            box = box.Include(P(tip)).Union(Aabb.FromPoint(P(hinge)).Inflate(opening.Width.ToDouble()));
+            // Only the quarter the leaf sweeps is added; the other three sides of the hinge stay
+            // outside the box.
+            box = GetSwing().Widen(box);
         }
 
         bounds = box;
@@ -113,6 +112,9 @@
         Line(context, Geometry.LeftEnd, Geometry.RightEnd, high);
         Line(context, Geometry.RightEnd, Geometry.RightStart, high);
         Line(context, Geometry.RightStart, Geometry.LeftStart, high);
+        // A door is drawn past the quad, so its leaf and arc are highlighted along with it.
+        if (Opening.Kind == OpeningKind.Door)
+            DrawDoor(context, high, high);
     }
 
     /// <inheritdoc />
@@ -124,12 +126,12 @@
             return true;
         if (Opening.Kind != OpeningKind.Door)
             return false;
-        var (hinge, endPoint, tip) = DoorPoints();
-        if (Geometry2D.DistanceToSegment(world, P(hinge), P(tip)) <= tolerance)
+        var swing = GetSwing();
+        if (Geometry2D.DistanceToSegment(world, P(swing.Hinge), P(swing.Tip)) <= tolerance)
             return true;
-        // The parallelogram between the leaf and the jamb covers the area swept by the door, so a
-        // click inside the swing selects it.
-        return Geometry2D.IsInside(world, [[P(hinge), P(tip), P(tip + (endPoint - hinge)), P(endPoint)]]);
+        // A click inside the swing selects the door, and so does one just off the drawn arc. The
+        // blank corner further out does not.
+        return swing.Contains(world, tolerance);
     }
 
     /// <inheritdoc />
@@ -145,7 +147,7 @@
         targets.AddPoint(Center, SnapKind.Midpoint);
     }
 
-    private (Vec2 Hinge, Vec2 EndPoint, Vec2 Tip) DoorPoints()
+    private DoorSwing GetSwing()
     {
         var left = Opening.SwingsLeft;
         // The hinge is on the swing side, at the end of the edge picked by HingeAtEnd; the point
@@ -155,15 +157,15 @@
         var normal = left ? Geometry.Direction.LeftNormal() : -Geometry.Direction.LeftNormal();
         // The leaf stands at a right angle to the wall, one opening width long, on the side the
         // door swings to.
-        var tip = hinge + normal * Opening.Width.ToDouble();
-        return (hinge, end, tip);
+        var radius = Opening.Width.ToDouble();
+        var tip = hinge + normal * radius;
+        return new DoorSwing(hinge, end, tip, radius);
     }
 
     private void DrawDoor(RenderContext context, SKPaint leaf, SKPaint arc)
     {
-        var (hinge, end, tip) = DoorPoints();
+        var (hinge, end, tip, radius) = GetSwing();
         Line(context, hinge, tip, leaf);
-        var radius = Opening.Width.ToDouble();
         // Skia takes arc angles in degrees from the +X axis, so the radian angles are converted
         // here.
         var start = (tip - hinge).Angle() * 180.0 / Math.PI;
@@ -180,4 +182,49 @@
 
     private static void Line(RenderContext context, Vec2 a, Vec2 b, SKPaint paint) =>
         context.Canvas.DrawLine((float)a.X, (float)a.Y, (float)b.X, (float)b.Y, paint);
+
+    /// <summary>
+    /// The quarter disc a door leaf sweeps about its hinge. Drawing, picking and bounds all read
+    /// it, so they agree on where the door ends.
+    /// </summary>
+    /// <param name="Hinge">The point the leaf turns about.</param>
+    /// <param name="EndPoint">The far jamb, where the arc closes.</param>
+    /// <param name="Tip">The free end of the leaf when it stands open.</param>
+    /// <param name="Radius">The length of the leaf, one opening width.</param>
+    private readonly record struct DoorSwing(Vec2 Hinge, Vec2 EndPoint, Vec2 Tip, double Radius)
+    {
+        /// <summary>Whether a point lies in the quarter disc or beyond its arc by at most the tolerance.</summary>
+        public bool Contains(Point point, double tolerance)
+        {
+            var x = point.X - Hinge.X;
+            var y = point.Y - Hinge.Y;
+            return Faces(x, y) && Math.Sqrt(x * x + y * y) <= Radius + tolerance;
+        }
+
+        /// <summary>Grows a box that already holds the hinge and the jamb to take in the leaf and the arc.</summary>
+        public Aabb Widen(Aabb box)
+        {
+            box = box.Include(P(Tip));
+            // On a slanted wall the arc bulges past both of its ends, so each axis extreme of the
+            // circle counts when it falls within the quarter.
+            if (Faces(1, 0))
+                box = box.Include(new Point(Hinge.X + Radius, Hinge.Y));
+            if (Faces(-1, 0))
+                box = box.Include(new Point(Hinge.X - Radius, Hinge.Y));
+            if (Faces(0, 1))
+                box = box.Include(new Point(Hinge.X, Hinge.Y + Radius));
+            if (Faces(0, -1))
+                box = box.Include(new Point(Hinge.X, Hinge.Y - Radius));
+            return box;
+        }
+
+        // The leaf is square to the wall, so an offset from the hinge points into the quarter
+        // exactly when it leans away from neither the leaf nor the jamb.
+        private bool Faces(double x, double y)
+        {
+            var leaf = Tip - Hinge;
+            var jamb = EndPoint - Hinge;
+            return leaf.X * x + leaf.Y * y >= 0 && jamb.X * x + jamb.Y * y >= 0;
+        }
+    }
 }
